Asking the step argument factory for an argument type it does not support fails with InvalidDataException, as though some input data were malformed. It should fail with ArgumentOutOfRangeException identifying the argument type and its value, so a programming mistake is not mistaken for bad input. Keep the current message wording.

When no case matches, the default branch throws InvalidDataException with "Unsupported argument type " followed by the value. That exception type belongs to data whose format is invalid, yet nothing is being parsed here: the method has simply received an enum value it does not handle. The comment in that branch describes the usual cause, a StepArgumentType member added without a matching case. That is a defect in the program, and a handler meant for malformed files could easily report it as a problem with the user's data.

ArgumentOutOfRangeException fits, because the rejected thing is a parameter. I considered InvalidEnumArgumentException, but it suggests a value outside the enum, while the likely case here is a properly defined member that merely lacks a case. I pass the parameter name, the value itself and the existing text, so a handler can read ParamName and ActualValue instead of picking the message apart. Throwing stays better than returning null, since ProcStep adds the result straight to argumentDefs.

Take (StepArgumentType)9999, assuming no member has that number. Today it gives InvalidDataException with the message "Unsupported argument type 9999". Afterwards it gives ArgumentOutOfRangeException with ParamName "argumentType" and ActualValue holding that enum value. Its Message still begins with "Unsupported argument type 9999", but the framework appends the parameter name and actual value, so a comparison against the entire message would no longer match. A defined member without a case behaves likewise, with its name in place of the number.

The visible difference is the exception type. Neither type derives from the other, so any handler that catches InvalidDataException specifically for this failure still has to be checked. The System.IO import gives way to System, the file comment has to name the new exception, and the method documentation should state it, as it currently mentions no exception. A test should pass an undefined value and pin down the exact type, ParamName, ActualValue and the start of the message.

@@ -5,10 +5,10 @@
  * completion flag to the StepArgument base, whose constructor creates the image list and registers
  * the new object with the EventDistributor. Some constructors do more at this point, such as
  * TerrainTextureGuid and VegetationGuid reading simulator configuration into a lookup dictionary.
- * A type without a case raises InvalidDataException, so a caller gets either a new argument or an
- * exception.
+ * A type without a case raises ArgumentOutOfRangeException, so a caller gets either a new argument
+ * or an exception.
  */
-using System.IO;
+using System;
 
 namespace EvviRex.scenProc.Steps.Arguments;
 
@@ -26,6 +26,8 @@
     /// <c> == StepArgumentType.Sample</c>).</param>
     /// <param name="description">Description of the argument.</param>
     /// <returns>An argument object of this type.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="argumentType" /> is not
+    /// supported by this factory.</exception>
     public static StepArgument CreateStepArgument(ProcStep step,
                                                   StepArgumentType argumentType,
                                                   string sample,
@@ -530,9 +532,12 @@
             default:
             {
                 // Adding a StepArgumentType member without a matching case here makes creation
-                // fail at run time with this exception, not at compile time.
-                throw new InvalidDataException("Unsupported argument type " +
-                    argumentType.ToString());
+                // fail at run time with this exception, not at compile time. That is a mistake in
+                // the program, so it must not be reported as invalid input data.
+                throw new ArgumentOutOfRangeException(nameof(argumentType),
+                                                      argumentType,
+                                                      "Unsupported argument type " +
+                                                      argumentType.ToString());
             }
         }
 
